Connections in GraphQL answers (products, images, metafields, variants, inventory levels) keep only their edges, so whatever the server says about further pages is lost on reading. A truncated list looks exactly like a complete one, and a caller cannot continue from where it stopped.

Reading a connection should preserve its paging state and edge cursors, tell the caller which cursor to ask for next or that nothing is left, and let a later page of the same kind join the earlier one. If the answer lacks the paging details needed to decide, asking must fail clearly. Existing members and answers without paging must keep working.

Each connection class here has exactly one property, its list of edges, and each edge class has exactly one, its node. GraphQL connections are paged, and the answer says so in two places next to the edges: a pageInfo object with hasNextPage and endCursor, and a cursor on every edge. None of these shapes has anywhere to put either, so the information disappears during deserialization.

It disappears quietly. Newtonsoft.Json skips JSON members that have no matching property unless it is told to do otherwise, so a query that properly selects pageInfo still produces an object with no sign of it. Code that holds a Variants object with a full page of edges has no means of telling whether the product has that many variants or many more.

Take a variants connection with two edges and a pageInfo of hasNextPage true and endCursor "c2". Under the present classes the result is a Variants whose edges list has two entries and nothing else. With the paging state kept, the same JSON also fills pageInfo, and asking for the next cursor gives "c2". If the following page has one edge and hasNextPage false, joining it gives three edges, and asking again gives null, which is the end of the list.

The same gap sits in five connection classes: InventoryLevelConnection, Products, Images, Metafields and Variants. Putting a pageInfo property on each would be the smallest step, but every caller would then write the same decision about when to stop and how to join pages. That decision has a few traps, so I want it in one place, a common base class that the five derive from. The edges get a small base of their own that carries the cursor.

The obvious next thought is to move the edges list into the base as well. The names stand in the way: four classes call it edges and InventoryLevelConnection calls it Edges, mapped by attribute. Both names have to survive for callers, and having both on one class invites a clash for any serializer that compares names without regard to case. I leave each list where it is and let the base reach it through a protected abstract property that each class implements in a few lines. Being protected and without an attribute, that property is not picked up as JSON by default.

Images, Metafields and Variants all hold plain Edge objects. If the joining method accepted any connection over the same edge type, a page of metafields could be appended to a list of images and compile without complaint. Making the base generic over the connection's own type as well as the edge type closes that: Images accepts only Images. The declaration is a little heavier to read, but the error it prevents would otherwise show up as odd nodes far from the cause.

The important question is what to do when the paging details are missing. Returning null for an absent pageInfo would be convenient, yet null means the list is finished, and that would rebuild the very problem I am solving. So I make hasNextPage nullable, and when either pageInfo or hasNextPage is absent, asking for the next cursor throws InvalidOperationException with a message saying the answer does not contain it. Nothing throws merely on reading: an answer without pageInfo still deserializes, and code that never asks about paging is unaffected.

A query may also select hasNextPage together with the cursor on each edge, and leave endCursor out. The cursor of the last edge marks the same position, so I fall back to it. With hasNextPage true, no endCursor and edges whose cursors are "a" and "b", the answer is "b"; today both cursors are dropped. If there is another page but neither source yields a cursor, I throw again, because continuing without one would either stop early or start over from the first page.

Joining pages has its own details. The later page's edges go after those already held, and the later page's pageInfo replaces the current one, since only the latest page knows whether more follows. That also keeps the fallback consistent, because the last edge of the joined list is then the last edge of the newest page that had any. If the receiving list is null, a fresh list is created rather than borrowing the other page's list, so later appends do not grow an object the caller may still hold. A page whose edges are null contributes no edges but still updates the paging state. A null page is a caller mistake and gets ArgumentNullException.

One consequence deserves care: if the later page carries no pageInfo, the joined connection has none either. I prefer that to keeping the older state, which would hand out a cursor already used and could leave a loop reading the same page forever. The next request for a cursor then fails with a clear message.

On names, I use lowercase pageInfo, hasNextPage, endCursor and cursor, following edges and node in the neighbouring classes. Lowercase names match the JSON keys exactly, which matters because the header notes that some wrappers carry System.Text.Json names, and that library compares names case-sensitively by default. The Newtonsoft.Json attributes follow the pattern already used for edges and node.

These shapes exist for reading, but some code may also write them out, for instance to keep a product somewhere. To keep that output steady with Newtonsoft.Json, both pageInfo and cursor are skipped when null, so an object read without paging writes no extra keys. System.Text.Json does not honour those attributes and would write them as null; whether anything writes these classes that way still has to be checked, though it is probably harmless. I avoid the plain name PageInfo for the new class, since a type called that may well exist elsewhere in the namespace.

For existing callers the change is purely additive. The public edges, Edges, node and Node properties keep their names and types, and each connection can still be constructed with an object initializer, because the derived classes keep their implicit parameterless constructors. The header comment describes what the shapes do, so it should mention the paging ability as well.

Tests should pin the two-page variants example through deserialization, then the fallback to "b", and that hasNextPage false gives null even when endCursor is present. They should check that a missing pageInfo, a missing hasNextPage and a missing cursor each throw when asked, while merely reading such answers does not. One test on InventoryLevelConnection is worthwhile because its list has the differently cased name, and one should serialize a connection without paging and confirm that neither pageInfo nor cursor appears.

@@ -3,7 +3,8 @@
  * extensions, inventory levels per location, a product count, and products whose images,
  * metafields and variants all arrive as edges of one flat Node class. Newtonsoft.Json attributes
  * map most names, while the two product wrappers carry System.Text.Json names on their top
- * property.
+ * property. Every connection also keeps its paging state, can name the cursor to ask for next,
+ * and can take in a later page after the edges it already holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,98 @@
         public T data { get; set; }
         public Extensions extensions { get; set; }
     }
+    /// <summary>
+    /// Paging state of one connection. Only the fields that the query selects are filled, so a
+    /// null hasNextPage means that the answer does not say whether more follows.
+    /// </summary>
+    public class ConnectionPageInfo
+    {
+        [JsonProperty("hasNextPage")]
+        public bool? hasNextPage { get; set; }
+        [JsonProperty("endCursor")]
+        public string endCursor { get; set; }
+    }
+
+    /// <summary>
+    /// What an edge may carry besides its node: the cursor that marks its position in the
+    /// connection, or null when the query does not select it.
+    /// </summary>
+    public abstract class ConnectionEdge
+    {
+        [JsonProperty("cursor", NullValueHandling = NullValueHandling.Ignore)]
+        public string cursor { get; set; }
+    }
+
+    /// <summary>
+    /// Paging shared by all connections. TConnection is the deriving class itself, so that only
+    /// pages of the same kind can be joined, even where several kinds share one edge class.
+    /// </summary>
+    public abstract class PagedConnection<TConnection, TEdge>
+        where TConnection : PagedConnection<TConnection, TEdge>
+        where TEdge : ConnectionEdge
+    {
+        [JsonProperty("pageInfo", NullValueHandling = NullValueHandling.Ignore)]
+        public ConnectionPageInfo pageInfo { get; set; }
+
+        /// <summary>
+        /// Reaches the edge list that each connection declares under its own public name.
+        /// </summary>
+        protected abstract List<TEdge> PageEdges { get; set; }
+
+        /// <summary>
+        /// Gives the cursor after which the next page starts, or null when this is the last page.
+        /// Throws InvalidOperationException when the answer lacks the fields needed to tell, as
+        /// null would make a cut-off list look complete.
+        /// </summary>
+        public string GetNextCursor()
+        {
+            if (pageInfo == null || pageInfo.hasNextPage == null)
+            {
+                throw new InvalidOperationException("The answer does not contain pageInfo.hasNextPage for this connection.");
+            }
+            if (!pageInfo.hasNextPage.Value)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(pageInfo.endCursor))
+            {
+                return pageInfo.endCursor;
+            }
+
+            // Without endCursor, the cursor of the last edge marks the same position
+            List<TEdge> held = PageEdges;
+            TEdge last = held == null || held.Count == 0 ? null : held[held.Count - 1];
+            if (last == null || string.IsNullOrEmpty(last.cursor))
+            {
+                throw new InvalidOperationException("The connection has another page, but the answer contains no cursor for it.");
+            }
+            return last.cursor;
+        }
+
+        /// <summary>
+        /// Adds the edges of a later page after the ones held here and takes over that page's
+        /// paging state. The given page is left unchanged.
+        /// </summary>
+        public void AppendPage(TConnection page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            PagedConnection<TConnection, TEdge> next = page;
+            if (next.PageEdges != null)
+            {
+                if (PageEdges == null)
+                {
+                    PageEdges = new List<TEdge>();
+                }
+                PageEdges.AddRange(next.PageEdges);
+            }
+            pageInfo = next.pageInfo;
+        }
+    }
+
     public class InventoryLevelNode
     {
         [JsonProperty("inventoryItem")]
@@ -43,7 +136,7 @@
         public string Id { get; set; }
     }
 
-    public class InventoryLevelEdge
+    public class InventoryLevelEdge : ConnectionEdge
     {
         [JsonProperty("node")]
         public InventoryLevelNode Node { get; set; }
@@ -54,10 +147,16 @@
         public InventoryLevelConnection InventoryLevels { get; set; }
     }
 
-    public class InventoryLevelConnection
+    public class InventoryLevelConnection : PagedConnection<InventoryLevelConnection, InventoryLevelEdge>
     {
         [JsonProperty("edges")]
         public List<InventoryLevelEdge> Edges { get; set; }
+
+        protected override List<InventoryLevelEdge> PageEdges
+        {
+            get { return Edges; }
+            set { Edges = value; }
+        }
     }
     /// <summary>
     /// No attributes here: Newtonsoft.Json matches property names case-insensitively by default, so
@@ -81,12 +180,18 @@
         [System.Text.Json.Serialization.JsonPropertyName("products")]
         public Products products { get; set; }
     }
-    public class Products
+    public class Products : PagedConnection<Products, ProductEdge>
     {
         [JsonProperty("edges")]
         public List<ProductEdge> edges { get; set; }
-    }
-    public class ProductEdge
+
+        protected override List<ProductEdge> PageEdges
+        {
+            get { return edges; }
+            set { edges = value; }
+        }
+    }
+    public class ProductEdge : ConnectionEdge
     {
         [JsonProperty("node")]
         public Product node { get; set; }
@@ -100,14 +205,20 @@
         [System.Text.Json.Serialization.JsonPropertyName("product")]
         public Product Product { get; set; }
     }
-    public class Edge
+    public class Edge : ConnectionEdge
     {
         public Node node { get; set; }
     }
 
-    public class Images
+    public class Images : PagedConnection<Images, Edge>
     {
         public List<Edge> edges { get; set; }
+
+        protected override List<Edge> PageEdges
+        {
+            get { return edges; }
+            set { edges = value; }
+        }
     }
 
     /// <summary>
@@ -199,14 +310,26 @@
         public string value { get; set; }
     }
 
-    public class Metafields
+    public class Metafields : PagedConnection<Metafields, Edge>
     {
         public List<Edge> edges { get; set; }
-    }
-
-    public class Variants
+
+        protected override List<Edge> PageEdges
+        {
+            get { return edges; }
+            set { edges = value; }
+        }
+    }
+
+    public class Variants : PagedConnection<Variants, Edge>
     {
         public List<Edge> edges { get; set; }
+
+        protected override List<Edge> PageEdges
+        {
+            get { return edges; }
+            set { edges = value; }
+        }
     }
     /// <summary>
     /// Filled from inventory-level nodes and from a variant node's inventoryItem; weight sits one
